Mass properties can only be computed at one of four preset accuracies, which step by a factor of ten from 0.1 down to 0.0001. A caller who needs something in between, or finer than the last step, has no way to ask for it, and nothing tells a caller which tolerance the stored results were computed with. Let in-process callers construct PhysicalProperties with a numeric tolerance instead of a preset, rejecting values that are not positive and finite. Also let them read back the tolerance behind the current mass properties, 0 before there are any. Presets must give the same tolerances as now.

The accuracy of a calculation is decided inside calculate. It starts with a local Accuracy of 0.01 and walks a chain of comparisons against the ADAccuracySetting values: LOW gives 0.1, NORMAL 0.01, HI 0.001 and MAX 0.0001. Anything else keeps 0.01. That number then goes straight into design.getMassProperties together with the active configuration's id. The geometry side therefore already takes an ordinary double, and it is only this class that narrows the choice to four values.

Two needs follow from that. The first is range: a caller who wants 0.005 must settle for NORMAL, which is twice as coarse, or HI, which is five times as fine and probably slower on a heavy design. The second is visibility: Accuracy is a local variable, so once calculate returns, the number is gone. Someone holding a volume or a mass cannot ask how tight the calculation behind it was, and an unrecognised setting that falls back to 0.01 leaves no trace at all.

I want the tolerance to be a construction-time choice, because that is how this class already treats its inputs: design and accuracy are set once in the constructor and calculate takes no arguments. A second constructor taking a double fits that shape. Passing a tolerance to calculate would be the other obvious route, but then one object could have a preset fixed at construction and a different number supplied later, and it would be unclear which one governs the next plain call. Adding members to ADAccuracySetting is no answer either, since it only adds more fixed steps and that type is shared with the automation interface.

The explicit value goes in a nullable field, so that "no explicit tolerance" is a state of its own and not a magic number. The choice between the two sources then sits in one small private method: an explicit value wins, otherwise the preset is mapped as before. I prefer moving the mapping there to putting one more branch at the head of the chain in calculate, because the rule becomes a flat list of returns and calculate keeps to the work of calculating. NORMAL needs no test of its own there, as it shares 0.01 with the fallback.

It matters that this method is still called from within the try block in calculate, not from the constructor. The comparisons run there today, so if they ever throw, the failure goes through the same handling as any other step. Resolving the preset at construction would move that moment, and the existing constructor should go on doing nothing but storing its two arguments.

A few values show the effect. With HI, the present code passes 0.001 to getMassProperties, and the new code passes 0.001 too, but afterwards the object can also report 0.001. With an explicit 0.005, there is no constructor today that accepts the number; with the change, getMassProperties receives exactly 0.005 and the object reports 0.005 once that call has succeeded.

A free number brings bad input that a preset cannot. Zero, a negative value, NaN and infinity make no sense as a tolerance, and I would rather not find out what the geometry code does with them. The new constructor throws ArgumentOutOfRangeException for all of these. The check is written as a negated "greater than zero" so that NaN, for which every ordering comparison is false, is caught without a separate test. I set no upper or lower limit beyond that, because I have no grounds for choosing one. Very small values may simply take long.

The reported tolerance must describe the stored mass properties, not the intention. I therefore record it directly after massProps is assigned. If getMassProperties throws, both fields keep what they had, so they still belong together; if a later step such as the topology count fails, both are already new. Before any success the value is 0, which the constructor refuses as input, so it cannot be mistaken for a real tolerance.

Existing callers should not notice anything. The session's PhysicalProperties method passes a variable typed ADAccuracySetting, so it still binds to the first constructor. The one thing to watch is a literal 0 as second argument: if ADAccuracySetting is an enum, as it probably is, that literal converts to both parameter types and the compiler would ask for a cast. The new getter lives on the class only. I leave IADPhysicalProperties alone, since changing a COM interface would affect every client built against it.

Tests should pin down the four presets and their tolerances using a design stub that records what getMassProperties receives, and then an explicit 0.005 arriving unchanged. They should check that the reported value is 0 before calculate, matches after a success, and survives a second calculate whose getMassProperties throws. The constructor needs cases for 0, a negative number, NaN and positive infinity.

@@ -5,6 +5,8 @@
  * so they reflect the most recent call to calculate. GetExtents reads the design directly and
  * works without calculate. The explicit ValreVo.IADPhysicalProperties members at the end forward
  * to the public methods, turning ref parameters into out parameters.
+ * The accuracy is an ADAccuracySetting level or an explicit tolerance, and get_Tolerance reports
+ * the tolerance behind the stored mass properties.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -23,11 +25,13 @@
 	[ComVisible(true)]
 	public class PhysicalProperties : com.ms.com.IUnknown, IADPhysicalProperties, com.ms.vjsharp.com.ICOMAccessable {
 		/// <summary>
-		/// design and accuracy are fixed at construction. The other fields are filled by calculate
-		/// and hold 0 or null before it runs.
+		/// design, accuracy and explicitTolerance are fixed at construction. The other fields are
+		/// filled by calculate and hold 0 or null before it runs.
 		/// </summary>
 		private IDesign design;
 		private ADAccuracySetting accuracy;
+		private double? explicitTolerance;
+		private double calculatedTolerance;
 		/// <summary>
 		/// This stays null until calculate gets past getMassProperties, so get_Volume, get_Mass and
 		/// the other mass getters need a successful calculate first.
@@ -46,37 +50,48 @@
 			this.design = design;
 			this.accuracy = accuracy;
 		}
+
+		/// <summary>
+		/// Uses the given tolerance for the mass properties instead of one of the preset accuracy
+		/// levels. It must be positive and finite.
+		/// </summary>
+		public PhysicalProperties(IDesign design, double tolerance) 
+		{
+			// The negated comparison also rejects NaN.
+			if (!(tolerance > 0) || double.IsInfinity(tolerance))
+				throw new System.ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be a positive finite number.");
+			this.design = design;
+			this.explicitTolerance = tolerance;
+		}
+
+		/// <summary>
+		/// An explicit tolerance wins. Otherwise the setting maps to one: LOW 0.1, HI 0.001,
+		/// MAX 0.0001, and NORMAL or any other value 0.01.
+		/// </summary>
+		private double resolveTolerance() 
+		{
+			if (explicitTolerance.HasValue)
+				return explicitTolerance.Value;
+			if (accuracy.Equals(ADAccuracySetting.LOW))
+				return 0.1;
+			if (accuracy.Equals(ADAccuracySetting.HI))
+				return 0.001;
+			if (accuracy.Equals(ADAccuracySetting.MAX))
+				return 0.0001;
+			return 0.01;
+		}
 		
 		/// <include file='doc\PhysicalProperties.uex' path='docs/doc[@for="PhysicalProperties.calculate"]/*' />
 		public virtual bool calculate() 
 		{
 			try 
 			{
-				// The setting maps to a tolerance: LOW 0.1, NORMAL 0.01, HI 0.001, MAX 0.0001. Any
-				// other value keeps the starting 0.01.
-				double Accuracy = 0.01;
-				if (accuracy.Equals(ADAccuracySetting.LOW)) 
-				{
-					Accuracy = 0.1;
-				}
-				else 
-					if (accuracy.Equals(ADAccuracySetting.NORMAL)) 
-				{
-					Accuracy = 0.01;
-				}
-				else 
-					if (accuracy.Equals(ADAccuracySetting.HI)) 
-				{
-					Accuracy = 0.001;
-				}
-				else 
-					if (accuracy.Equals(ADAccuracySetting.MAX)) 
-				{
-					Accuracy = 0.0001;
-				}
+				double Accuracy = resolveTolerance();
 				// Mass properties are computed only for the active configuration, identified by
 				// its id.
 				massProps = design.getMassProperties(Accuracy, design.getActiveConfiguration().getId());
+				// Stored only after getMassProperties succeeds, so it always belongs to massProps.
+				calculatedTolerance = Accuracy;
 
 				// One-element arrays act as output parameters: getTopologyData writes each count
 				// into slot 0, which is then copied into the fields below.
@@ -168,6 +183,14 @@
 			ppUpper = new RenvonixPoint(extent.upper);
 		}
 
+		/// <summary>
+		/// The tolerance the stored mass properties were computed with, or 0 while there are none.
+		/// </summary>
+		public virtual double get_Tolerance() 
+		{
+			return calculatedTolerance;
+		}
+
 		/// <include file='doc\PhysicalProperties.uex' path='docs/doc[@for="PhysicalProperties.Volume.get"]/*' />
 		public virtual double get_Volume() 
 		{
